Circles and ellipses drawn on a plane that faces down or is tilted come out wrong, because the reader ignores an entity's extrusion direction (codes 210, 220, 230). A circle seen from below lands mirrored across the Y axis, and an elliptical arc sweeps the wrong way.

Circle centres, height included, should arrive in world coordinates. Elliptical arcs should cover the part that was really drawn, and the box around a tilted ellipse should match its plan view. Unreadable direction values should fail like other bad numbers. Lines, and entities facing straight up, must read exactly as today.

Both curved entities here are read as if every one of them lay flat and faced up. The circle reader copies codes 10, 20 and 30 straight into `P1`, and the ellipse reader copies codes 41 and 42 into `Degree1` and `Degree2` after turning radians into degrees. Nothing looks at codes 210, 220 and 230, which give the direction the entity's plane faces. Those codes land in the `default` branch and disappear.

For a CIRCLE that loses real information. The DXF format stores its centre in the entity's own coordinate system, which is derived from the extrusion direction, and only when that direction is (0, 0, 1) do those numbers equal world coordinates. A drawing that has been mirrored, or drawn on the underside of a plane, commonly carries (0, 0, -1), and then the stored X has the opposite sign from the true one.

Take a circle with centre (10, 5, 2), radius 3 and direction (0, 0, -1). Today `P1` becomes (10, 5, 2). The entity's X axis is world (-1, 0, 0), its Y axis is world (0, 1, 0) and its Z axis is the direction itself, so the true centre is (-10, 5, -2). Under the new lines that is what `P1` holds by the time the circle goes into `m_CircleList`, with the radius still 3.

An ELLIPSE differs in an important way: its centre and major axis are already world values, so moving them would be a new bug. What the direction changes there is the side on which the minor axis lies, and with it the sense in which the parameters run. The minor axis is the cross product of the direction and the major axis, scaled by the ratio.

Consider an ellipse centred at (10, 5) with major axis (4, 0), ratio 0.5, start 0 and end 1.5708, facing down. The present code stores degrees 0 and about 90, which describes the quarter from (14, 5) up to (10, 7). The drawn quarter runs from (14, 5) down to (10, 3). Mirroring the pair to 360 minus the end and 360 minus the start gives about 270 and 360, which is the lower quarter traversed counter-clockwise, and that is the sense the stored angles already assume.

The start and end have to trade places as well as change sign, otherwise the result would be the complement of the arc. A complete ellipse with 0 and 360 maps back to 0 and 360, so it is unaffected. I only do this when both angle codes have been read. If one is missing, the other field holds whatever `DXFEllipse` starts with, and I would rather not compute from a value that did not come from the file.

The box is the other ellipse result that leans on the flat assumption. The formulas for `a` and `b` take the minor axis to be `P2` turned a quarter turn in plan and scaled by `Ratio`. For a direction straight up or straight down the squares come out the same, so the box is right. For a tilted plane they are wrong: with direction (1, 0, 0), major axis (0, 4, 0) and ratio 0.5, the minor axis points along world Z and the plan view is a line. The present code gives a half-width of 2, while the real one is 0, with a half-height of 4 in both cases.

To get that right I need the Z of the major axis, code 31, which is currently dropped too. I keep it in a local variable, since its only use is the cross product, and I do not write it to the shape. `P2` therefore holds the same X and Y as before.

I want the direction and its arithmetic in one small nested class, used by both readers, instead of a special case for (0, 0, -1) in each. Flipping the sign of X would cover the most frequent file, but it would leave tilted circles in the wrong place. The format defines a precise rule for the X axis: when the unit direction has both X and Y below 1/64 in size, it is crossed from world Y, otherwise from world Z. Writing that rule once is not much more code than the shortcut.

The conversions have to wait for the closing code 0. The switch accepts codes in any order, and the direction may well arrive after the centre, so converting inside the case for code 10 or 20 would use an incomplete direction. The closing branch already resolves the colour there for the same reason, so the geometry joins it before the shape is added to its list.

Entities without these codes must not shift by even a rounding error. The class starts at (0, 0, 1), and for that direction it hands the coordinates back untouched. The box formulas then square a minor axis whose parts are the ratio times minus `P2.Y` and the ratio times `P2.X`, which gives the same numbers as today. A direction of (0, 0, 0) names no plane at all and could not be normalised, so I treat it as straight up too. A direction of length other than one is scaled first.

Some limits stay. A tilted circle really looks like an ellipse from above; I place its centre correctly but still store it as a circle with its own radius, since turning it into another kind of shape would change which list it arrives in. For a tilted ellipse, `P2` and `Ratio` keep the values from the file, and only the box follows the plan view. LINE end points are world coordinates in the format, so that reader needs no conversion, and I say so in its comment because the omission would otherwise look like an oversight.

Callers will see a difference only for affected entities. The map import form, the plan line form and the survey project manager each build a `DXFDataReader` from a file name, and that stays as it is. If any of them already compensates for mirrored circles it would now do so twice; that is improbable, but it still has to be checked. Text that is not a number in one of the newly read codes now makes `double.Parse` throw, just as it does for the other coordinates.

Tests should pin the circle at (10, 5, 2) facing down, and a circle with direction (0, 1, 0) and centre (3, 4, 2), which belongs at (-3, 2, 4) in world coordinates and exercises the second axis rule. For ellipses they should pin the quarter arc above, a complete ellipse facing down, and the edge-on box with half-width 0 and half-height 4. A last group should read the same entities with no direction and with an explicit (0, 0, 1) and demand identical results, and one case should put the direction codes ahead of the centre to prove that order does not matter.

@@ -4,6 +4,8 @@
  * sets the field that matches each code, and skips codes it does not know. When the next code 0
  * arrives, it resolves the colour with GetColor, appends the shape to m_LineList, m_CircleList or
  * m_EllipseList, and returns. That closing pair stays in m_CurrentPair for the caller to dispatch.
+ * Circles and ellipses also take the extrusion direction (codes 210, 220 and 230) into account, so
+ * entities drawn on a plane that faces down or is tilted are stored as they lie in the world.
  * m_CurrentPair must hold a pair when a method is called, because the loop test reads its value
  * first.
  */
@@ -15,6 +17,93 @@
 {
     public partial class DXFDataReader
     {
+        /// <summary>
+        /// The extrusion direction of one entity (codes 210, 220 and 230), which is the direction
+        /// its plane faces. It starts as (0, 0, 1), straight up, which is what an entity without
+        /// these codes has.
+        /// </summary>
+        private class ExtrusionDirection
+        {
+            // The DXF format fixes this limit. A unit direction with both X and Y below it counts
+            // as near vertical and takes its X axis from world Y instead of world Z.
+            private const double NearVertical = 1.0 / 64.0;
+
+            public double X = 0.0;
+            public double Y = 0.0;
+            public double Z = 1.0;
+
+            /// <summary>
+            /// True when the plane faces straight up. (0, 0, 0) names no plane and counts as
+            /// straight up too.
+            /// </summary>
+            public bool IsDefault
+            {
+                get { return X == 0 && Y == 0 && Z >= 0; }
+            }
+
+            /// <summary>
+            /// True when the plane faces down, so that its angles run clockwise seen from above.
+            /// </summary>
+            public bool IsFacingDown
+            {
+                get { return Z < 0; }
+            }
+
+            /// <summary>
+            /// Converts a point from the entity's own coordinate system to world X, Y and Z.
+            /// </summary>
+            public double[] ToWorld(double x, double y, double z)
+            {
+                // Returned untouched, so ordinary entities do not pick up rounding errors.
+                if (IsDefault)
+                    return new double[] { x, y, z };
+
+                double[] normal = Normalize(X, Y, Z);
+                double[] axisX;
+
+                if (Math.Abs(normal[0]) < NearVertical && Math.Abs(normal[1]) < NearVertical)
+                    axisX = Normalize(normal[2], 0, -normal[0]);
+                else
+                    axisX = Normalize(-normal[1], normal[0], 0);
+
+                double[] axisY = Cross(normal, axisX);
+
+                return new double[]
+                {
+                    x * axisX[0] + y * axisY[0] + z * normal[0],
+                    x * axisX[1] + y * axisY[1] + z * normal[1],
+                    x * axisX[2] + y * axisY[2] + z * normal[2]
+                };
+            }
+
+            /// <summary>
+            /// Returns the minor half-axis of an ellipse on this plane as world X, Y and Z.
+            /// </summary>
+            public double[] GetMinorAxis(double majorX, double majorY, double majorZ, double ratio)
+            {
+                double[] normal = IsDefault ? new double[] { 0, 0, 1 } : Normalize(X, Y, Z);
+                double[] side = Cross(normal, new double[] { majorX, majorY, majorZ });
+
+                return new double[] { ratio * side[0], ratio * side[1], ratio * side[2] };
+            }
+
+            private static double[] Normalize(double x, double y, double z)
+            {
+                double length = Math.Sqrt(x * x + y * y + z * z);
+                return new double[] { x / length, y / length, z / length };
+            }
+
+            private static double[] Cross(double[] u, double[] v)
+            {
+                return new double[]
+                {
+                    u[1] * v[2] - u[2] * v[1],
+                    u[2] * v[0] - u[0] * v[2],
+                    u[0] * v[1] - u[1] * v[0]
+                };
+            }
+        }
+
         /// <summary>
         /// Reads one LINE entity as group-code/value pairs until the next entity's code 0. The
         /// shape is stored on that code, and the pair is left in m_CurrentPair for the caller.
@@ -38,7 +127,8 @@
 
                 // Codes may come in any order, and a repeated code overwrites the earlier value.
                 // Only X and Y are read here, so the Z codes 30 and 31 fall through to default and
-                // are dropped.
+                // are dropped. The extrusion codes 210, 220 and 230 are dropped as well, because the
+                // end points of a LINE are world coordinates whatever its extrusion direction.
                 switch (name)
                 {
                     case "62":
@@ -98,11 +188,13 @@
 
         /// <summary>
         /// Reads one CIRCLE entity in the same way as ReadLine, taking its centre and radius. The
-        /// shape is stored at the next code 0, and that pair is left in m_CurrentPair.
+        /// centre is converted to world coordinates and the shape stored at the next code 0, and
+        /// that pair is left in m_CurrentPair.
         /// </summary>
         void ReadCircle()
         {
             DXFCircle circle = new DXFCircle();
+            ExtrusionDirection extrusion = new ExtrusionDirection();
             string color = "";
             float width = 0.1f;
 
@@ -129,6 +221,15 @@
 
                     case "0":
                         circle.Color = GetColor(color, circle.Layer);
+
+                        // The centre is given in the circle's own coordinate system. It is converted
+                        // only here, once the centre and the direction are both complete. For
+                        // example, (10, 5, 2) with direction (0, 0, -1) becomes (-10, 5, -2).
+                        double[] center = extrusion.ToWorld(circle.P1.X, circle.P1.Y, circle.P1.Z);
+                        circle.P1.X = center[0];
+                        circle.P1.Y = center[1];
+                        circle.P1.Z = center[2];
+
                         m_CircleList.Add(circle);
                         return;
 
@@ -139,6 +240,18 @@
                     // Unlike ReadLine, this method keeps the centre's Z coordinate.
                     case "30":
                         circle.P1.Z = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture);
+                        break;
+
+                    case "210":
+                        extrusion.X = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture);
+                        break;
+
+                    case "220":
+                        extrusion.Y = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture);
+                        break;
+
+                    case "230":
+                        extrusion.Z = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture);
                         break;
 
                     // Code 40 is the radius, which is stored as it is, with no scaling.
@@ -171,12 +284,17 @@
 
         /// <summary>
         /// Reads one ELLIPSE entity: its centre, major-axis end point, axis ratio and start and end
-        /// angles. At the next code 0 it also works out the corners of the box around the ellipse
-        /// before storing it.
+        /// angles. At the next code 0 it also mirrors the angles of an ellipse that faces down and
+        /// works out the corners of the box around the ellipse before storing it.
         /// </summary>
         void ReadEllipse()
         {
             DXFEllipse ellipse = new DXFEllipse();
+            ExtrusionDirection extrusion = new ExtrusionDirection();
+            // The major axis' Z is needed only to find the minor axis, so the shape does not keep it.
+            double majorZ = 0.0;
+            bool hasStartAngle = false;
+            bool hasEndAngle = false;
             string color = "";
             float width = 0.1f;
             string name;
@@ -204,17 +322,29 @@
                         ellipse.LineStyle = m_CurrentPair[1];
                         break;
 
-                    // The box is built only here, once P2 and Ratio have both been read, because
-                    // codes 11, 21 and 40 may come in any order.
+                    // The angles and the box are settled only here, once P2, Ratio and the extrusion
+                    // direction have all been read, because their codes may come in any order.
                     case "0":
                         ellipse.Color = GetColor(color, ellipse.Layer);
-                        // P2 is the major half-axis and P2 turned a quarter turn, times Ratio, the
-                        // minor one, so a is the half-width along X and b the half-height along Y
-                        // of the box around the ellipse. For example, P2 = (-4, 0) and Ratio = 0.5
-                        // give a = 4 and b = 2. With the centre at (10, 5), P3 = (6, 7) and P4 =
-                        // (14, 3).
-                        float a = (float)Math.Sqrt(ellipse.P2.X * ellipse.P2.X + Math.Pow(ellipse.Ratio * ellipse.P2.Y, 2));
-                        float b = (float)Math.Sqrt(ellipse.P2.Y * ellipse.P2.Y + Math.Pow(ellipse.Ratio * ellipse.P2.X, 2));
+
+                        // The angles of an ellipse that faces down run clockwise seen from above.
+                        // Mirroring both and swapping them gives the same arc counter-clockwise, so
+                        // 0 to 90 becomes 270 to 360. P1 and P2 are world coordinates already.
+                        if (extrusion.IsFacingDown && hasStartAngle && hasEndAngle)
+                        {
+                            double startDegree = ellipse.Degree1;
+                            ellipse.Degree1 = 360.0 - ellipse.Degree2;
+                            ellipse.Degree2 = 360.0 - startDegree;
+                        }
+
+                        // P2 is the major half-axis. The minor one is at right angles to it on the
+                        // ellipse's plane, so a is the half-width along X and b the half-height
+                        // along Y of the box around the ellipse seen from above. For example, P2 =
+                        // (-4, 0) and Ratio = 0.5 on a flat plane give a = 4 and b = 2. With the
+                        // centre at (10, 5), P3 = (6, 7) and P4 = (14, 3).
+                        double[] minor = extrusion.GetMinorAxis(ellipse.P2.X, ellipse.P2.Y, majorZ, ellipse.Ratio);
+                        float a = (float)Math.Sqrt(ellipse.P2.X * ellipse.P2.X + Math.Pow(minor[0], 2));
+                        float b = (float)Math.Sqrt(ellipse.P2.Y * ellipse.P2.Y + Math.Pow(minor[1], 2));
 
                         // P3 takes the smallest X and largest Y, and P4 the largest X and smallest
                         // Y. Both have Z set to 0 whatever the centre's height.
@@ -228,18 +358,36 @@
                         ellipse.Layer = m_CurrentPair[1];
                         break;
 
+                    case "31":
+                        majorZ = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture);
+                        break;
+
+                    case "210":
+                        extrusion.X = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture);
+                        break;
+
+                    case "220":
+                        extrusion.Y = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture);
+                        break;
+
+                    case "230":
+                        extrusion.Z = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture);
+                        break;
+
                     // Angles are read in radians and kept in degrees, so 1.5708 becomes about 90.
                     case "42":
                         ellipse.Degree2 = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture) * 180.0 / Math.PI;
+                        hasEndAngle = true;
                         break;
 
                     case "41":
                         ellipse.Degree1 = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture) * 180.0 / Math.PI;
+                        hasStartAngle = true;
                         break;
 
                     case "40":
-                        // Ratio feeds the a and b formulas at code 0. It scales P2 to give the
-                        // minor half-axis.
+                        // Ratio feeds the box at code 0. It is the length of the minor half-axis
+                        // divided by that of the major one.
                         ellipse.Ratio = double.Parse(m_CurrentPair[1], CultureInfo.InvariantCulture);
                         break;
 
